In PlayerUI, what decides whether a HUD display appears is kept apart from where that display is registered. Registration gives each display its place in the layout, while a separate hand-written list of calls decides visibility, and ammo displays need two loops of their own. Someone adding a display has to remember both places, and one that is forgotten in the second never has its visibility managed. Please make each display's registration the single statement of when it is shown and how it is laid out. What players see for every UI type, energy setting and ammo setup must stay the same.

The HUD already has a table of displays. Initialize calls AddDisplay for each one, and every call becomes a DisplayAndPosition holding the display, its line rule and the bottom flag. That covers layout only. The question of when a display is shown is answered in UpdateDisplayVisibility, which names portrait, lifebar, ultimateBar, energyBar, the two module displays and ejectDisplay again, one SetGameObjectActive call each, and then deals with the ammo displays separately.

So two lists have to agree, and nothing makes them agree. If I registered a new display and forgot the second list, its game object would simply keep whatever active state it started with, even after SetActive(false) or with a UI type of None. Nothing would fail at compile time or at run time; a bar would just sit on screen when it should be gone. That is the weakness I want to remove.

The ammo part shows the same split in a more awkward form. One loop runs over _ammoInfo, setting both the active state and the icon, guarded by a null and length check. A second loop starts from _ammoInfo.SafeLength() and hides whatever remains up to MaxAmmoTypes. Between them they express one simple rule: an ammo display is shown when the full UI is active and its index is below the number of ammo types.

My approach is to let the registration carry the visibility rule as a Func<bool>, next to the line rule. Every AddDisplay call then states when the display is shown and how it is placed. UpdateDisplayVisibility becomes one pass over _displays that sets each game object to the result of its own rule. A new display cannot be registered without a rule, because the parameter is required and has no default.

I considered storing a simpler value instead, for instance the PlayerUIType a display needs. It would serve portrait, lifebar and the plain full-UI displays, but energyBar also depends on _usesEnergy, and the ammo displays depend on _ammoInfo. Those would remain as special cases after the loop, which brings back the second list for exactly the displays that are easiest to get wrong. A predicate covers all of them in one form.

The two conditions that are now locals, minimalUIActive and fullUIActive, have to be callable from the rules, so I turn them into the small private methods IsMinimalUIActive and IsFullUIActive with the same expressions. Most registrations can pass the method directly. Only energyBar and the ammo displays need a lambda, since each adds a condition of its own. The rules read the fields when they are invoked, so a later change to _active, _uiType or _usesEnergy is picked up on the next refresh.

There is one trap in the ammo registration. A C# for loop shares its variable across all passes, so a lambda capturing i directly would see 2 for both displays once the loop has finished, and neither would ever be shown with two ammo types. I copy i into a local ammoType inside the body and capture that, with a comment saying why, because the copy looks redundant to anyone tidying up later.

Take an active UI of type Full, with _usesEnergy false and one entry in _ammoInfo. Today energyBar gets false, the first ammo loop activates display 0 and sets its icon, and the second loop starts at 1 and hides display 1. With the rules, energyBar evaluates true && false and is hidden, display 0 evaluates 0 < 1 and is shown, and display 1 evaluates 1 < 1 and is hidden. The icon loop then sets the icon on display 0 only.

Now take an active UI whose type is neither None nor Full, with two ammo entries. Today portrait and lifebar are shown, everything else is hidden, and both ammo displays still receive their icons while inactive. Under the rules, IsMinimalUIActive gives true for the first two and IsFullUIActive gives false for the rest. I keep the icon assignment outside any visibility check, so both icons are still assigned in that case too.

Null ammo info needs no guard of its own. The present second loop already calls SafeLength on _ammoInfo directly, with no check in front of it, and relies on it to hide both displays when there is no info, so it evidently yields 0 there. The icon loop can use the same call as its bound and run zero times. An array longer than MaxAmmoTypes still reaches past the end of _ammoDisplays in that loop, as it does now, so the comment stating the limit stays true and the mistake is not silently swallowed.

Two steps are not visibility rules and stay explicit. The lifebar hearts are cleared before anything is hidden when the UI is inactive, and ejectDisplay is refreshed when the full UI is active. The refresh has to come after the display has been activated, and it does, because the loop over _displays finishes first. Folding these into the table would mean hooks for a single display each, which costs more than it saves.

The order of activation does shift slightly. Today ammo displays are handled last and passiveModulesDisplay comes before ejectDisplay; a pass over _displays follows registration order, so ammo comes before the modules and eject before passive modules. The final active states are identical. It would matter only if one display reacted to another being enabled, which is probably not the case but is worth checking in the display classes. The same goes for SetGameObjectActive: it is now called through BaseDisplay, so I should confirm that no display type has its own variant.

For callers nothing changes. BasePlayer goes through OnPop, SetPlayer, Refresh and SetActive, PlayerLimiterHeat calls SetUsesEnergy, and PlayerLimiterAmmo calls SetAmmoInfo and SetAmmo; all of those keep their signatures. AddDisplay and DisplayAndPosition are private, so the new required parameter stays inside the class. The delegates are created once during Initialize, so repeated refreshes create no new ones. Func needs the System namespace, and the header comment should mention the visibility rule alongside the line rule.

A test should pin down the visible set rather than the mechanism. I would cover inactive, None, Full, and a type that is neither, checking every display's active state in each. Within Full, I would toggle energy use and pass null, one and two ammo entries, expecting zero, one and two ammo displays. The two-entry case is the important one, because it catches a captured loop variable. Switching from two entries back to one should hide the second display again.

@@ -1,11 +1,12 @@
 /*
  * Assembles one player's corner HUD from portrait, health, ultimate, energy, ammo, module and
  * eject displays, stacked in a fixed order by two positioners. Initialize registers each display
- * once with its line rule. The setters for activity, UI type, energy use and ammo info each end in
- * Refresh, which first sets which displays are shown and then lays out only the visible ones. The
- * player slot picks the corner: odd slots flip their displays and anchor left, and slots 2 and up
- * use a lower row.
+ * once with its visibility rule and its line rule. The setters for activity, UI type, energy use
+ * and ammo info each end in Refresh, which first applies the visibility rules and then lays out
+ * only the visible displays. The player slot picks the corner: odd slots flip their displays and
+ * anchor left, and slots 2 and up use a lower row.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,17 +15,19 @@
 	private const int MaxAmmoTypes = 2;
 
 	/// <summary>
-	/// Pairs a display with its layout rule: whether it starts a new line or continues the previous
-	/// one, and whether it is stacked by the bottom positioner.
+	/// Pairs a display with its rules: when it is shown, whether it starts a new line or continues
+	/// the previous one, and whether it is stacked by the bottom positioner.
 	/// </summary>
 	private class DisplayAndPosition
 	{
 		public BaseDisplay display;
+		public Func<bool> isVisible;
 		public DisplayPositioner.DisplayRelativePosition position;
 		public bool bottom;
-		public DisplayAndPosition(BaseDisplay display, DisplayPositioner.DisplayRelativePosition position, bool bottom)
+		public DisplayAndPosition(BaseDisplay display, Func<bool> isVisible, DisplayPositioner.DisplayRelativePosition position, bool bottom)
 		{
 			this.display = display;
+			this.isVisible = isVisible;
 			this.position = position;
 			this.bottom = bottom;
 		}
@@ -64,14 +67,14 @@
 		// note that layouts work based on the display position and the order in which the displays are added
 
 		// line 1
-		AddDisplay(portrait);
-		AddDisplay(lifebar, position: DisplayPositioner.DisplayRelativePosition.SameLine);
+		AddDisplay(portrait, IsMinimalUIActive);
+		AddDisplay(lifebar, IsMinimalUIActive, position: DisplayPositioner.DisplayRelativePosition.SameLine);
 
 		// line 2
-		AddDisplay(ultimateBar);
+		AddDisplay(ultimateBar, IsFullUIActive);
 
 		// line 3
-		AddDisplay(energyBar);
+		AddDisplay(energyBar, () => IsFullUIActive() && _usesEnergy);
 
 		// line 4-5
 		for (var i = 0; i < MaxAmmoTypes; i++)
@@ -79,17 +82,20 @@
 			// Exactly MaxAmmoTypes ammo displays are created from the prefab, so ammo indexes 0
 			// and 1 are valid for SetAmmo and GetAmmoCounterPosition.
 			_ammoDisplays.Add(Instantiate(guiDisplayPrefab, transform));
-			AddDisplay(_ammoDisplays[i]);
+
+			// The loop variable is shared by all passes, so the rule has to capture a copy of it.
+			int ammoType = i;
+			AddDisplay(_ammoDisplays[i], () => IsFullUIActive() && ammoType < _ammoInfo.SafeLength());
 		}	
 
 		// line 6
-		AddDisplay(activeModulesDisplay);
+		AddDisplay(activeModulesDisplay, IsFullUIActive);
 
 		// line 7 / eject display top
-		AddDisplay(ejectDisplay);
+		AddDisplay(ejectDisplay, IsFullUIActive);
 
 		// line 8
-		AddDisplay(passiveModulesDisplay, position: DisplayPositioner.DisplayRelativePosition.SameLine);
+		AddDisplay(passiveModulesDisplay, IsFullUIActive, position: DisplayPositioner.DisplayRelativePosition.SameLine);
 
 		// refresh all display states and position
 		Refresh();
@@ -166,9 +172,9 @@
         Refresh();
 	}
 
-	private void AddDisplay(BaseDisplay display, bool bottom = false, DisplayPositioner.DisplayRelativePosition position = DisplayPositioner.DisplayRelativePosition.NextLine)
-	{
-		_displays.Add(new DisplayAndPosition(display, position, bottom));
+	private void AddDisplay(BaseDisplay display, Func<bool> isVisible, bool bottom = false, DisplayPositioner.DisplayRelativePosition position = DisplayPositioner.DisplayRelativePosition.NextLine)
+	{
+		_displays.Add(new DisplayAndPosition(display, isVisible, position, bottom));
 	}
 
 	public void SetActive(bool active)
@@ -191,42 +197,34 @@
 			lifebar.ClearHearts();
 		}
 
-		// UI type None shows nothing, any other type shows the portrait and lifebar, and only Full
-		// shows the rest. The energy bar also needs SetUsesEnergy(true).
-		bool minimalUIActive = _active && _uiType != PlayerUIType.None;
-		bool fullUIActive = _active && _uiType == PlayerUIType.Full;
-
-		portrait.SetGameObjectActive(minimalUIActive);
-		lifebar.SetGameObjectActive(minimalUIActive);
-
-		ultimateBar.SetGameObjectActive(fullUIActive);
-		energyBar.SetGameObjectActive(fullUIActive && _usesEnergy);
-
-		activeModulesDisplay.SetGameObjectActive(fullUIActive);
-		passiveModulesDisplay.SetGameObjectActive(fullUIActive);
-		ejectDisplay.SetGameObjectActive(fullUIActive);
-		if (fullUIActive)
+		// Each display is shown or hidden by the rule it was registered with in Initialize.
+		for (var i = 0; i < _displays.Count; i++)
+		{
+			_displays[i].display.SetGameObjectActive(_displays[i].isVisible());
+		}
+
+		if (IsFullUIActive())
 		{
 			ejectDisplay.Refresh();
 		}
 
-		int i;
 		// Ammo info must hold at most MaxAmmoTypes entries, one per ammo display.
-		if (_ammoInfo != null && _ammoInfo.Length > 0)
-		{
-			for (i = 0; i < _ammoInfo.Length; i++)
-			{
-				_ammoDisplays[i].SetGameObjectActive(fullUIActive);
-				_ammoDisplays[i].SetIcon(_ammoInfo[i].icon);
-			}
-		}
-
-		// Ammo displays beyond the given ammo types are hidden. For example, one ammo type leaves
-		// display 1 hidden.
-		for (i = _ammoInfo.SafeLength(); i < MaxAmmoTypes; i++)
-		{
-			_ammoDisplays[i].SetGameObjectActive(false);
-		}
+		for (var i = 0; i < _ammoInfo.SafeLength(); i++)
+		{
+			_ammoDisplays[i].SetIcon(_ammoInfo[i].icon);
+		}
+	}
+
+	// UI type None shows nothing, any other type shows at least the displays of the minimal UI.
+	private bool IsMinimalUIActive()
+	{
+		return _active && _uiType != PlayerUIType.None;
+	}
+
+	// Only UI type Full shows the displays beyond the minimal UI.
+	private bool IsFullUIActive()
+	{
+		return _active && _uiType == PlayerUIType.Full;
 	}
 
 	private void PositionDisplays()
